The update check pops up the "update the app" prompt whenever the version text scraped from the store page differs in any way from the installed version string. A user running a build newer than the store listing, or one whose version is written as "1.2.0" while the store says "1.2", is told to update even though nothing newer exists. The prompt should appear only when the store release is actually later than what is installed, judged by comparing version numbers rather than raw text, with the current behaviour kept when a version cannot be read.

The update check in GetAndroidStoreAppVersion fetches the store page for this package, pulls the first text between the "htlgb"> marker and </span> that looks like a version, and, if it found one, compares it with AppInfo.VersionString. The comparison is a plain string inequality, `version != appVersion`, and the comment above it already admits as much: any textual difference pushes UpdateAppPopUp. So the prompt is really a "versions differ" prompt, not an "update available" prompt.

That matters in a few ordinary situations. A build that is ahead of the store, such as one installed for testing before the release is rolled out, differs from the listing and gets nagged to "update" to something older. A version written with a trailing zero part, "1.2.0" installed against "1.2" on the store, is the same release but the strings differ. And since the regex allows a third part of up to three digits, the store text can easily carry a different number of parts than the installed string. In every one of these the user is sent to the store for nothing.

What I want is that the popup appears only when the store release is later than the installed one. The natural way to decide "later" is to split both strings on dots and compare the parts as integers from left to right, treating a missing part as 0. That gives the ordering people expect: 1.10 is later than 1.9, and 1.2 equals 1.2.0.

I considered System.Version and its TryParse, which the standard library offers and which would do the part-wise comparison for free. It does not fit well here. It rejects a single number with no dot and rejects anything with a suffix such as "1.0.3-beta", which an installed version string could well contain, and it treats "1.2" and "1.2.0" as different because the missing build part becomes -1 rather than 0. Writing the comparison myself is a few lines and keeps the rules exactly the ones I want.

So I plan a small parser that reads the leading digits of each dot-separated part. It trims the input, splits on '.', and for each segment takes the run of digits at its start. If a segment has no leading digits, reading stops there. If a segment has digits followed by something else, as in "3-beta", the number is kept and reading stops, because whatever follows is a label rather than a further version part. If not even the first part yields a number, or the text is null or blank, the parser returns null to say "could not read this". int.TryParse guards against a digit run too long for an int, and char.IsDigit accepting non-ASCII digits is harmless because TryParse then fails and reading stops.

Next to it goes the comparison itself, taking the store version and the installed version. When either cannot be read it falls back to the old rule, returning true whenever the two strings differ. I would rather keep today's behaviour in that odd case than silently stop prompting altogether; an unreadable installed version string is unlikely, and if it happens the user at least sees the same prompt as now. When both parse, it walks up to the longer length, uses 0 for missing parts, and returns the direction of the first difference. If no part differs, the versions are equal and it returns false.

Concretely, with store "1.10" and installed "1.9", the old code pushes the popup because the strings differ, and the new code also pushes it because 10 is greater than 9 in the second part. With store "1.2" and installed "1.2.0", the old code pushes the popup, while the new code reads [1, 2] and [1, 2, 0], pads the first with 0, finds no difference, and shows nothing. With store "1.2.3" and installed "1.3", the old code pushes the popup, and the new code stops at the second part, 2 against 3, and shows nothing, because the installed build is ahead.

The regex can capture a trailing dot, since `\.{0,1}\d{0,3}` allows the dot with zero digits after it; a capture like "1.2." splits into "1", "2" and an empty segment, and the empty segment simply ends reading with [1, 2]. Good, that case needs no special handling. The "Unknown" sentinel check stays as it is, so a page without a match still leads to no popup and no call to the comparison.

Within the method only the condition changes; the connectivity test, the request headers, the catch that swallows every failure and the use of only the first match all stay as they are. The comment above the condition is now false, since it says any textual difference pushes the popup, so I rewrite it to say that only a later store release does, and that an equal or newer installed build is left alone. The summary on GetAndroidStoreAppVersion talks only about errors being swallowed; I add a sentence there about when the popup appears, since that is the behaviour a caller will notice.

I make the comparison public so that anything else that ends up needing "is this store version newer" can share the same rule, and keep the parser private since it is only a detail. Neither touches a stored format or anything a server relies on; the request URL, the headers and the database are unchanged, and Home still calls GetAndroidStoreAppVersion the same way without awaiting it.

There is an existing oddity I am not touching: after ConfigureAwait(false) the PushAsync call may run off the UI thread. That is separate from deciding whether to prompt, and changing it belongs to another piece of work.

A test of the comparison should pin down: "1.10" against "1.9" is newer; "1.9" against "1.10" is not; "1.2" against "1.2.0" and the reverse are both not newer; "1.2.1" against "1.2" is newer; "1.0.3" against "1.0.3-beta" is not newer, since the suffix is ignored; "2.0" against "1.99.999" is newer; and a null or "abc" on either side falls back to string inequality, so "abc" against "1.0" is true and null against null is false. The parser, reached through the comparison, should also treat "1.2." the same as "1.2".

No new imports are needed: List and the LINQ TakeWhile and ToArray calls come from namespaces the file already opens, and Math is in System.

@@ -705,6 +705,8 @@
 
         /// <summary>
         /// Any failure from here on is swallowed, so the caller gets no error and sees no popup.
+        /// The popup is pushed only when the store version is a later release than the installed
+        /// one; an equal or newer installed build gets no popup.
         /// </summary>
         public static async void GetAndroidStoreAppVersion()
         {
@@ -740,10 +742,10 @@
                                 string version = titleMatches.Count > 0 ? titleMatches[0].Value : "Unknown";
                                 if (version != "Unknown")
                                 {
-                                    // The versions are compared as strings, not numbers, so any
-                                    // textual difference from AppInfo.VersionString pushes the
-                                    // popup.
-                                    if (version != appVersion)
+                                    // Only a store release later than AppInfo.VersionString pushes
+                                    // the popup. An installed build that is equal or ahead, such as
+                                    // "1.2.0" against "1.2" or a test build, is left alone.
+                                    if (IsNewerVersion(version, appVersion))
                                     {
                                         await PopupNavigation.Instance.PushAsync(new UpdateAppPopUp());
                                     }
@@ -762,6 +764,72 @@
         }
 
         /// <summary>
+        /// True only when storeVersion is a later release than installedVersion. Both are split on
+        /// dots and compared part by part as numbers, so "1.10" is later than "1.9" and "1.2"
+        /// equals "1.2.0". If either text has no number to read, any textual difference counts as
+        /// newer, as the plain string comparison did.
+        /// </summary>
+        public static bool IsNewerVersion(string storeVersion, string installedVersion)
+        {
+            int[] store = ParseVersionParts(storeVersion);
+            int[] installed = ParseVersionParts(installedVersion);
+
+            if (store == null || installed == null)
+            {
+                return storeVersion != installedVersion;
+            }
+
+            int length = Math.Max(store.Length, installed.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // A missing part counts as 0, so "1.2" and "1.2.0" are the same release.
+                int storePart = i < store.Length ? store[i] : 0;
+                int installedPart = i < installed.Length ? installed[i] : 0;
+
+                if (storePart != installedPart)
+                {
+                    return storePart > installedPart;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the leading digits of each dot-separated part, so "1.2.3-beta" gives 1, 2, 3.
+        /// Reading stops at the first part that does not start with a digit. Returns null when not
+        /// even the first part has a number.
+        /// </summary>
+        private static int[] ParseVersionParts(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            List<int> parts = new List<int>();
+            foreach (string segment in version.Trim().Split('.'))
+            {
+                string digits = new string(segment.TakeWhile(char.IsDigit).ToArray());
+                if (digits.Length == 0 || !int.TryParse(digits, out int part))
+                {
+                    break;
+                }
+
+                parts.Add(part);
+
+                // A part such as "3-beta" ends the number; anything after it is a label, not a
+                // further part.
+                if (digits.Length != segment.Length)
+                {
+                    break;
+                }
+            }
+
+            return parts.Count > 0 ? parts.ToArray() : null;
+        }
+
+        /// <summary>
         /// Returns 0.0 when the table has no row, when the table is missing (which also creates
         /// it), and for any other SQLiteException. Other exception types propagate.
         /// </summary>
